The tree view column test only checks one layout: three free slots in the first column, one full column, and a single item in the last. Other layouts the column splitting has to handle are never exercised. A one-slot first column, several full columns in a row, or a last column holding more than one item could break without any test failing. Only the second column's height is checked, and item order is only checked at the start of that column. The test should cover several layouts and check order and height across all columns.

The current fact sets `TopHeightAtual` to `altura - 3 * TreeViewModulo.ALTURA_ITEM`, so the first column has room for exactly three items. It adds `3 + porColuna + 1` nodes, drops empty columns, sets the heights, and asserts the split `{ 3, porColuna, 1 }`. It also checks that the second column starts with "item3", that the second column's height is its node count times `ItemHeight` plus 4, and that `HeightFinalSobrando` equals the usable height minus the title and one item.

Every number in that fact is fixed. The three free slots, the single full middle column and the one-item tail are all literals in the body. The column-splitting logic in `ControleTreeview` has more inputs than that. How many slots the first column has depends on where the previous content ended. How many full columns follow depends on the item count. How much room is left depends on how many items end up in the last column. A bug tied to any one of these would pass as long as it did not show at exactly 3/1/1. One example is an off-by-one that only appears when the first column has a single slot. Another is a remaining height that always subtracts one item instead of the real count.

I want the same test to run over several layouts, so I am turning the fact into a theory. It takes three parameters: `vagas` for the free slots in the first column, `colunasCheias` for the number of full columns in the middle, and `resto` for the items in the last column. The first data row is `3, 1, 1`, which repeats the current scenario exactly, so nothing the fact checks today goes unchecked. The other rows are `1, 0, 1`, `1, 2, 1`, `3, 0, 2` and `2, 1, 3`. Together they cover a one-slot first column, no middle column, two consecutive middle columns, and a last column with two or three items.

I could have written a separate fact for each layout. That would copy the same dozen lines several times, and a future change to the setup would have to be made in every copy. The theory keeps one body. The expected split is built from the parameters: `vagas`, then `porColuna` repeated `colunasCheias` times, then `resto`. The item count is the sum of that array, so the number of nodes added and the expected distribution cannot drift apart.

I restrict the rows to layouts where the last column is partly filled, with `resto` at least 1 and below `porColuna`. I also avoid layouts where every item fits in the first column. The reason is `HeightFinalSobrando`. From the current assertion I know its value when the last column is a freshly opened one holding some items: usable height minus `ALTURA_TITULO` minus the items in that column. I do not know whether the control opens an empty column as soon as one fills exactly, nor what it reports when no new column is ever opened. If I asserted either case, I would be guessing the behaviour rather than pinning it down.

To make the restriction visible, the test asserts `resto < porColuna` before adding anything. `porColuna` comes from the screen height, so it is almost certainly much larger than 3. But if the test ever runs on a very short screen, it should fail on that assumption with a clear message, not on a confusing split.

The `HeightFinalSobrando` check becomes `altura - ControleTreeview.ALTURA_TITULO - resto * TreeViewModulo.ALTURA_ITEM`. For the `3, 1, 1` row this is the same value the fact asserts now. For `3, 0, 2` it is two items lower: three items fill the first column, two go to the next, and the remaining room is the usable height minus the title and two items. The current fact cannot tell that apart from a fixed one-item subtraction. The theory can.

Order across columns is currently checked in only one place: the first node of the second column must be "item3". I am keeping that check in generalized form, as `"item" + vagas`. I am also adding a stronger one. Flatten the nodes of all columns in list order and compare their texts to `item0` through `item(total-1)`. This catches an item that lands in the right column but the wrong position, and an item that is duplicated or lost when a column is opened. The count check alone might let both through if the totals still matched. The flattening uses `Nodes.Cast<TreeNode>()`. `Nodes[0].Text` is already used on a column, so `Nodes` is probably a `TreeNodeCollection` of tree nodes, and `TreeNodeBase` probably derives from `TreeNode` since it goes into that collection.

The height formula `Nodes.Count * ItemHeight + 4` is asserted today only for `colunas[1]`. I am applying it to every column from index 1 onward, using `colunas.Count()` so it works whether the list is a list or an array. I am not extending it to the first column. The first column starts at `TopHeightAtual` rather than under a title, and nothing in the current assertions says its height follows the same rule. Asserting it there would be guessing again.

Here are two rows worked through. For `3, 1, 1` the expected array is `{ 3, porColuna, 1 }` with `3 + porColuna + 1` items, as before. The second column starts with "item3", its height is `porColuna * ItemHeight + 4`, and the remaining height is usable height minus title minus one item. For `1, 2, 1` the test sets `TopHeightAtual` to `altura - ALTURA_ITEM` and adds `2 + 2 * porColuna` items. It expects `{ 1, porColuna, porColuna, 1 }`, with "item1" opening the second column and "item" + (1 + porColuna) opening the third. Both middle columns and the last must follow the height formula, and the remaining height is again usable height minus title minus one item.

The setup calls stay the same in every row: `new Medidas().getScreenHeightDisponivel()`, `excluiTreeviewsSemNode` before `setHeightTreeviews`, and `addNode` with `TreeViewModulo.ALTURA_ITEM` as the height. The comment saying the first column is left room for exactly three items becomes false once the slot count is a parameter, so it now refers to `vagas`. The comment about the expected split now describes the parameters instead of the literal 3/full/1.

Nothing outside this test changes. `CriaImagens`, the theme-image fact and the registry theory are untouched, so the other test classes that create images through `CriaImagens` are unaffected. The test method keeps its name, which matters only to anyone filtering runs by it. Each data row shows up as its own case, so a failure report points straight at the layout that broke.

@@ -51,29 +51,50 @@
             Assert.Null(GerenciaDiretorio.getImagem("icone.png"));
         }
 
-        [Fact]
-        public void ControleTreeviewAbreNovaColunaQuandoAAlturaDaTelaAcaba()
+        // Each row gives the free slots in the first column, how many full columns follow it and
+        // how many items end up in the last column, which is always a new, partly filled column.
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 0, 2)]
+        [InlineData(2, 1, 3)]
+        public void ControleTreeviewAbreNovaColunaQuandoAAlturaDaTelaAcaba(int vagas, int colunasCheias, int resto)
         {
             int altura = new Medidas().getScreenHeightDisponivel();
             ControleTreeview controle = new ControleTreeview();
-            // The first column is left room for exactly three items.
-            controle.TopHeightAtual = altura - 3 * TreeViewModulo.ALTURA_ITEM;
+            // The first column is left room for exactly vagas items.
+            controle.TopHeightAtual = altura - vagas * TreeViewModulo.ALTURA_ITEM;
             int porColuna = (altura - ControleTreeview.ALTURA_TITULO) / TreeViewModulo.ALTURA_ITEM;
+            // The last column must stay partly filled; otherwise resto would be a full column and
+            // the remaining height below would not apply.
+            Assert.True(resto < porColuna, "screen too short for " + resto + " items in the last column");
 
-            // With 3 + porColuna + 1 items, the split expected is 3, a full column, and 1.
-            for (int i = 0; i < 3 + porColuna + 1; i++)
+            // The split expected is vagas, colunasCheias full columns, and resto.
+            int[] esperado = new[] { vagas }
+                .Concat(Enumerable.Repeat(porColuna, colunasCheias))
+                .Concat(new[] { resto })
+                .ToArray();
+            int total = esperado.Sum();
+            for (int i = 0; i < total; i++)
                 controle.addNode(new TreeNodeBase { Text = "item" + i }, TreeViewModulo.ALTURA_ITEM);
 
             // Empty columns are dropped first so the column count covers only filled ones.
             controle.excluiTreeviewsSemNode();
             controle.setHeightTreeviews();
             var colunas = controle.getListaTreeviewModulo();
-            Assert.Equal(new[] { 3, porColuna, 1 }, colunas.Select(c => c.Nodes.Count).ToArray());
-            Assert.Equal("item3", colunas[1].Nodes[0].Text);
-            Assert.Equal(colunas[1].Nodes.Count * colunas[1].ItemHeight + 4, colunas[1].Height);
-            // The last column uses one item, so what remains is the usable height minus the title
-            // and one item.
-            Assert.Equal(altura - ControleTreeview.ALTURA_TITULO - TreeViewModulo.ALTURA_ITEM, controle.HeightFinalSobrando);
+            Assert.Equal(esperado, colunas.Select(c => c.Nodes.Count).ToArray());
+            Assert.Equal("item" + vagas, colunas[1].Nodes[0].Text);
+            // Items keep their order across columns: none is lost, repeated or moved when a new
+            // column opens.
+            Assert.Equal(Enumerable.Range(0, total).Select(i => "item" + i).ToArray(),
+                colunas.SelectMany(c => c.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray());
+            // Every column opened after the first is sized to its own items.
+            for (int c = 1; c < colunas.Count(); c++)
+                Assert.Equal(colunas[c].Nodes.Count * colunas[c].ItemHeight + 4, colunas[c].Height);
+            // The last column uses resto items, so what remains is the usable height minus the
+            // title and resto items.
+            Assert.Equal(altura - ControleTreeview.ALTURA_TITULO - resto * TreeViewModulo.ALTURA_ITEM, controle.HeightFinalSobrando);
         }
 
         // como o regasm: a funcao do tipo ou, se ele nao tem, a da classe base
